Setting a package's progress always goes through, even when the value the caller based its decision on has been changed by someone else in the meantime, so the other update is silently lost. Let a caller optionally state the progress it believes the package has now, and refuse with an error giving both values if that is wrong. Callers that state nothing, and undo, keep today's behaviour.

The command is built from an application, a node ID and a target progress, and those are the only inputs it keeps. Nothing in it records which value the caller was looking at when it chose the target. In Execute the leaf check is the last one before the try block, so a leaf package goes on to be saved whatever its progress has become since the caller read it. The old value is kept, but only for Undo, and by then the other person's update has already been replaced.

I want the expectation to be an extra input held in a nullable field, with null meaning that the caller made no claim. I am adding overloads of Create and of the constructor instead of giving the existing ones an optional parameter. The client code calls Create with three arguments inside a lambda handed to ExecuteCommand; if that parameter is an expression tree, which I have not checked, a call that omits an optional argument would no longer compile there. An overload avoids the question and also leaves the existing signatures in place for already compiled assemblies. The new constructor chains to the old one, so the common fields are still set in one spot.

The comparison belongs next to the leaf check, ahead of the try block. It is a refusal of the same sort, so it throws an ApplicationException as that one does, and nothing has been modified when it fires. I considered reusing the old-progress field for the expected value, but its comment says that only Execute fills it, and mixing the two meanings would let Undo write back a guess. The message carries both numbers so that the caller can show the user what happened.

Take a leaf whose progress is now 55, while the caller still believes it is 40 and asks for 60. Today there is no way to pass the 40, and the command enters the try block with 60 as its target. With the overload, Execute throws "Package progress has changed: expected 40, found 55." If the package is still at 40, the comparison passes and the save proceeds as before. With the three-argument form the field stays null and the comparison is skipped entirely. An expected value of 0 is a real claim, which is why the field is nullable and 0 does not serve as the "not given" marker.

This catches a stale caller, not two saves racing between the comparison and the write; closing that gap would need support in the database. A refused command also leaves the old progress unfilled, so it must not be undone, which is equally true after a leaf refusal today. Tests should pin down the matching, mismatching and omitted cases, an expectation of 0 against a non-zero package, and that a refusal leaves the package's progress untouched.

@@ -22,10 +22,24 @@
         /// it still holds 0.
         /// </summary>
         protected int _oldProgress;
+        /// <summary>
+        /// Progress the caller believes the package has before Execute, or null if the caller made
+        /// no such claim. Undo does not look at it.
+        /// </summary>
+        protected int? _expectedProgress;
 
         public static PackageSetProgressCommand Create(XTApplication app, int nodeID, int progress)
         {
             return new PackageSetProgressCommand(app, nodeID, progress);
+        }
+
+        /// <summary>
+        /// Creates a command that refuses to execute unless the package's current progress equals
+        /// expectedProgress.
+        /// </summary>
+        public static PackageSetProgressCommand Create(XTApplication app, int nodeID, int progress, int expectedProgress)
+        {
+            return new PackageSetProgressCommand(app, nodeID, progress, expectedProgress);
         }
 
         public PackageSetProgressCommand(XTApplication app, int nodeID, int progress)
@@ -33,6 +47,12 @@
             this._app = app;
             this._nodeID = nodeID;
             this._progress = progress;
+        }
+
+        public PackageSetProgressCommand(XTApplication app, int nodeID, int progress, int expectedProgress)
+            : this(app, nodeID, progress)
+        {
+            this._expectedProgress = expectedProgress;
         }
 
         public string Header
@@ -56,6 +76,13 @@
             if (pkg.HasChildren)
             {
                 throw new ApplicationException(CommonStrings.Strings.Error_NodeNotLeaf);
+            }
+
+            // Refuse rather than overwrite a value the caller has not seen.
+            if (_expectedProgress.HasValue && pkg.Progress != _expectedProgress.Value)
+            {
+                throw new ApplicationException(
+                    $"Package progress has changed: expected {_expectedProgress.Value}, found {pkg.Progress}.");
             }
 
             try
